When a frame assignment fails its timing check, the rollback differs depending on who called. A manual call removes the frame, restores the task's WCET and offset, and re-estimates a separate Entry/Exit code task. An automatic call from the configuration wizard skips that last step. After a rejected wizard assignment, that Entry/Exit task can therefore keep a WCET that still counts the frame that was just taken out.

Both kinds of call should leave the configuration in the same state after a rollback. Only message 949 should stay specific to manual calls. The assignment flow should be restructured so the two paths cannot drift apart again.

Today `AssignFrameToTask` does everything inline. It picks the Entry or Exit code task from the port direction and puts the frame there as Tx or Rx. It snapshots the task's WCET and offset, links the port, and re-estimates the WCET. After that it either estimates the separate Entry/Exit task or shifts a deliver task's offset. Finally it runs one of two validity checks, each with its own copy of the rollback code. The Tx and Rx branches differ only in the code task name and in which assign method they call, yet the surrounding lines are written out twice.

The real problem is in the two rollback copies. The automatic copy calls `RemoveFrameFromTask`, then writes `stored_task_wcet` and `stored_task_offset` back to the task, and stops there. The manual copy does the same three steps, may send message 949, and then re-estimates `task_for_signal` with `TimingAnalyzer.EstimateTaskWCET` whenever it is not the task itself. A comment even says that only the manual path does this.

Earlier in the method, the Entry/Exit task's WCET was set to an estimate that already counted the new frame. On the automatic path nothing resets it after the frame is removed. Since the manual path bothers to re-estimate explicitly, `RemoveFrameFromTask` probably does not fix that value by itself. The wizard is the caller that uses the automatic path. It passes the deliver and fetch tasks and checks the boolean result to decide how to go on, so it is exactly the caller that can leave a stale WCET behind.

Take an automatic call where the frame goes into a separate ExitCode task whose WCET is, say, 20 before the call. Say the estimate with the frame is 35 and `IsWizardTaskValid` fails. Today the method returns false, the main task gets its snapshot back, and the ExitCode task stays at 35 as far as this method is concerned. With the new flow the ExitCode task is estimated again after `RemoveFrameFromTask`. That gives the value that matches the configuration without the frame, presumably 20 again.

The same input on a manual call runs the same steps as before: remove, restore WCET, restore offset, message 949 unless silent, then re-estimate the ExitCode task. A manual caller sees no difference.

I unify the rollback instead of copying the missing re-estimate into the automatic branch. That quick fix would keep two copies of an already subtle sequence, and they drifted apart once already. One rollback helper, `RollBackFrameAssignment`, does the removal, the snapshot restore, the message and the Entry/Exit re-estimate. The message stays conditional on `!automaticCall && !silentMode`, which is exactly when the manual path sends it today. The order also stays as it is. The snapshot is written after `RemoveFrameFromTask`, so it remains the final WCET and offset of the task, and the Entry/Exit task is a different entity, so estimating it last disturbs nothing.

I considered restoring a snapshot of the Entry/Exit task's WCET instead of re-estimating it. That would change what manual calls get today, whenever a stored value differs from a fresh estimate. Re-estimating matches the existing manual behaviour and only adds the step to the automatic path.

The choice between the two checks moves into `IsTimingOfFrameAssignmentValid`. Automatic calls still use `IsWizardTaskValid(task, true, IsPreparedForMultipleBussesOnCNAndIsSlave())`, and manual calls still use `IsTaskTimingValid(IdAccessor.GetValue(task), false, true)`. I keep the condition in the same form, the check first and `!assignAfterRemove` second, so the check still runs even when `assignAfterRemove` is set. That matters for the call made with `false, true, false`. It must never roll back, and it must still trigger whatever the check itself does, just as it does now.

The re-estimation after the assignment moves into `UpdateTimingsAfterFrameAssignment`, together with the deliver-task offset compensation. The arithmetic is the same: the same `Convert.ToInt32` comparison with `formatProvider`, and the same `storedTaskOffset - WCET + storedTaskWcet` write into `CommunicationTask.Data.Offset`. With offset 50, old WCET 10 and new WCET 30, the growth of 20 is below 50, so the offset becomes 30 and the end stays at 60, as before. With offset 15 and the same WCETs, 15 is not above 20, so the offset stays 15.

The three inline `EstimateTaskWCET` calls, each with both multi-bus flags, become one private `SetEstimatedWCETOfTask` that writes the result straight into `AbstractTask.Data.WCET`. It is used by the update helper and by the rollback. Because it writes the estimate itself and never returns it, I do not depend on the analyzer's return type. The `taskData` local in the caching region is then unused in the method, so it goes. `taskAttributes` stays for the snapshot.

The Tx/Rx selection collapses into one `GetCorrectTask` call with the name picked from `OutPort.CanHandleEntity(port)`. It is followed by a single null check that also guards the timing work. The `already_assigned` capture still happens before `AssignTxFrameToTask` or `AssignRxFrameToTask`, and the snapshot is still taken after the assignment and before the port link. The later payload and recalculation steps therefore see the same values. The `else` branch for a missing Entry/Exit task is untouched, so manual calls still fail there with message 949 and automatic calls still return true.

Edge cases remain. A frame placed in the task itself (`task_for_signal == task`) gets no extra estimate in the rollback, as before. A frame that already has signal instances never reaches any of this. A failed compatibility check still throws before anything changes. The method's doc comment gains a remark on the shared rollback, since that is the behaviour a caller now relies on.

A test should make an automatic assignment into a deliver task with a separate ExitCode task fail the wizard check. It should then assert that the ExitCode task's WCET equals its value before the call, that the main task's WCET and offset equal the snapshot, and that the result is false. A second case with `assignAfterRemove` set should keep the frame and return true. A manual case should still produce message 949 unless silent.

@@ -17,6 +17,11 @@
         /// <summary>
         /// It assignes a frame to a task.
         /// </summary>
+        /// <remarks>
+        /// When the timing check fails and assignAfterRemove is not set, the assignment is rolled
+        /// back the same way for automatic and manual calls: the frame is removed, the task's WCET
+        /// and offset are restored and a separate Entry/Exit task gets a fresh WCET estimate.
+        /// </remarks>
         internal bool AssignFrameToTask(string taskId, string frameId, string portId, bool automaticCall, bool assignAfterRemove, bool silentMode)
         {
             // Stays true unless a timing check rolls the assignment back, or a manual call finds
@@ -31,7 +36,6 @@
             var dataAccessorElementShortName = busCfgData.Entities.Element.Data.ShortName;
             var taskRelations = busCfgData.Entities.AbstractTask.Relations;
             var taskFrameRelations = busCfgData.Entities.CommunicationTask.Relations;
-            var taskData = busCfgData.Entities.CommunicationTask.Data;
             var frameRelations = busCfgData.Entities.Frame.Relations;
             var ecuData = busCfgData.Entities.ECU.Data;
             var taskAttributes = busCfgData.Entities.AbstractTask.Data;
@@ -75,28 +79,22 @@
 
                 // An out port sends the frame from the task's ExitCode task as Tx. Any other port
                 // receives it in the EntryCode task as Rx.
-                if (busCfgData.Entities.OutPort.CanHandleEntity(port))
-                {
-                    task_for_signal = GetCorrectTask("ExitCode", task);
-                    if (task_for_signal != null)
-                    {
-                        // Recorded before the assignment, so the later recalculation of receiving
-                        // tasks runs only for a frame that is new to this task.
-                        already_assigned = taskFrameRelations.IsParentOfBusCfgFrame.Children(task_for_signal).Contains(frame);
+                var isTxFrame = busCfgData.Entities.OutPort.CanHandleEntity(port);
+                task_for_signal = GetCorrectTask(isTxFrame ? "ExitCode" : "EntryCode", task);
+                if (task_for_signal != null)
+                {
+                    // Recorded before the assignment, so the later recalculation of receiving
+                    // tasks runs only for a frame that is new to this task.
+                    already_assigned = taskFrameRelations.IsParentOfBusCfgFrame.Children(task_for_signal).Contains(frame);
+                    if (isTxFrame)
+                    {
                         AssignTxFrameToTask(task_for_signal, frame);
                     }
-                }
-                else
-                {
-                    task_for_signal = GetCorrectTask("EntryCode", task);
-                    if (task_for_signal != null)
-                    {
-                        already_assigned = taskFrameRelations.IsParentOfBusCfgFrame.Children(task_for_signal).Contains(frame);
+                    else
+                    {
                         AssignRxFrameToTask(task_for_signal, frame);
                     }
-                }
-                if (task_for_signal != null)
-                {
+
                     #region Get task information for the corner cases
                     // Snapshot taken before any WCET re-estimation, so a failed timing check can
                     // restore the task exactly.
@@ -109,70 +107,20 @@
                     taskFrameRelations.IsParentOfBusCfgAbstractPort.Add(port, task_for_signal);
                     
                     #region Update the WCET fields using Timing Analyzer
-                    taskAttributes.WCET.SetValue(task, TimingAnalyzer.EstimateTaskWCET(busCfgData, kMatrixData, task, boardType, ioBoardType, ccType, m_torneTecNodeConsistencyChecker.IsPreparedForMultipleBussesOnCNAndIsSlave() , m_torneTecNodeConsistencyChecker.IsPreparedForMultipleBussesOnCNAndIsMaster()));
-                    // A separate Entry/Exit task gets its own estimate. When the frame sits in the
-                    // task itself, deliver tasks instead shift their offset to absorb the WCET
-                    // growth.
-                    if (task_for_signal != task)
-                    {
-                        taskAttributes.WCET.SetValue(task_for_signal, TimingAnalyzer.EstimateTaskWCET(busCfgData, kMatrixData, task_for_signal, boardType, ioBoardType, ccType, m_torneTecNodeConsistencyChecker.IsPreparedForMultipleBussesOnCNAndIsSlave(), m_torneTecNodeConsistencyChecker.IsPreparedForMultipleBussesOnCNAndIsMaster()));
-                    }
-                    else
-                    {
-                        if ((taskData.TaskType.GetValue(task) == ECommunciationTaskType.StaticDeliverTask) || (taskData.TaskType.GetValue(task) == ECommunciationTaskType.DynamicDeliverTask))
-                        {
-                            // Keeps the task's end (offset + WCET) fixed when the offset can
-                            // absorb the growth. Example: offset 50, old WCET 10, new WCET 30
-                            // gives growth 20 < 50, so the offset becomes 50 - 30 + 10 = 30 and
-                            // the end stays at 60. If the offset is not larger than the growth, it
-                            // is left as is.
-                            if (stored_task_offset > ((Convert.ToInt32(taskData.WCET.GetValue(task), formatProvider)) - (Convert.ToInt32(stored_task_wcet, formatProvider))))
-                            {
-                                taskData.Offset.SetValue(task, stored_task_offset - ((uint)taskData.WCET.GetValue(task)) + stored_task_wcet);
-                            }
-                        }
-                    }
+                    UpdateTimingsAfterFrameAssignment(task, task_for_signal, stored_task_wcet, stored_task_offset, boardType, ioBoardType, ccType);
                     #endregion
 
-                 // Automatic calls are judged by the wizard task check. Manual calls are judged by
-                 // task timing and report message 949. With assignAfterRemove set, neither path
-                 // rolls back.
-                 if(automaticCall)
-                 {
-                   #region InvalidTaskSituation -> manual: Signal is removed again, automatic: is only checked by timing which is disabled in unit test already checked in module txrx
-                   if ((!m_torneTecNodeConsistencyChecker.IsWizardTaskValid(task, true, m_torneTecNodeConsistencyChecker.IsPreparedForMultipleBussesOnCNAndIsSlave()))&&(!assignAfterRemove))
-                   {
-                     toReturn = false;                                    
-                     // Rollback: the frame is removed again, and the snapshot is written
-                     // afterwards, so it is the final WCET and offset of the task.
-                     RemoveFrameFromTask(taskId, frameId, portId, automaticCall, true, silentMode);
-                     taskAttributes.WCET.SetValue(task, stored_task_wcet);
-                     taskAttributes.Offset.SetValue(task, stored_task_offset);
-                   }
-                   #endregion
-                 }
-                 else
-                 {
-                   #region InvalidTaskSituation -> manual: Signal is removed again, automatic: is only checked by timing which is disabled in unit test already checked in module txrx
-                   if ((!m_torneTecNodeConsistencyChecker.IsTaskTimingValid(IdAccessor.GetValue(task), false, true))&&(!assignAfterRemove))
-                   {
-                     toReturn = false;                                    
-                     RemoveFrameFromTask(taskId, frameId, portId, automaticCall, true, silentMode);
-                     taskAttributes.WCET.SetValue(task, stored_task_wcet);
-                     taskAttributes.Offset.SetValue(task, stored_task_offset);
-                     if (!silentMode)
-                     {
-                       m_SendMessage((MessageIDList)949, MessagePriority.Information, this, dataAccessorElementShortName.GetValue(frame), dataAccessorElementShortName.GetValue(task));
-                     }
-                     // Only the manual path re-estimates the separate Entry/Exit task after the
-                     // rollback.
-                     if (task_for_signal != task)
-                     {
-                       taskAttributes.WCET.SetValue(task_for_signal, TimingAnalyzer.EstimateTaskWCET(busCfgData, kMatrixData, task_for_signal, boardType, ioBoardType, ccType, m_torneTecNodeConsistencyChecker.IsPreparedForMultipleBussesOnCNAndIsSlave(), m_torneTecNodeConsistencyChecker.IsPreparedForMultipleBussesOnCNAndIsMaster()));
-                     }
-                   }
-                   #endregion
-                 }
+                    #region InvalidTaskSituation -> the assignment is rolled back
+                    // Automatic calls are judged by the wizard task check, manual calls by task
+                    // timing. The check runs in either case, but with assignAfterRemove set
+                    // neither path rolls back. Both paths share one rollback, only manual calls
+                    // report message 949.
+                    if ((!IsTimingOfFrameAssignmentValid(task, automaticCall)) && (!assignAfterRemove))
+                    {
+                        toReturn = false;
+                        RollBackFrameAssignment(taskId, frameId, portId, automaticCall, silentMode, task, task_for_signal, frame, stored_task_wcet, stored_task_offset, boardType, ioBoardType, ccType);
+                    }
+                    #endregion
                 }
                 else
                 {
@@ -239,6 +187,82 @@
             return toReturn;
         }
 
+        /// <summary>
+        /// Writes a fresh WCET estimate into the given task.
+        /// </summary>
+        private void SetEstimatedWCETOfTask(IObjectBase taskToEstimate, ESupportedBoardType boardType, ESupportedIOBoardType ioBoardType, ESupportedCCType ccType)
+        {
+            busCfgData.Entities.AbstractTask.Data.WCET.SetValue(taskToEstimate, TimingAnalyzer.EstimateTaskWCET(busCfgData, kMatrixData, taskToEstimate, boardType, ioBoardType, ccType, m_torneTecNodeConsistencyChecker.IsPreparedForMultipleBussesOnCNAndIsSlave(), m_torneTecNodeConsistencyChecker.IsPreparedForMultipleBussesOnCNAndIsMaster()));
+        }
+
+        /// <summary>
+        /// Re-estimates the timing after a frame was placed into a task or its Entry/Exit task.
+        /// A separate Entry/Exit task gets its own estimate. When the frame sits in the task
+        /// itself, deliver tasks instead shift their offset to absorb the WCET growth.
+        /// </summary>
+        private void UpdateTimingsAfterFrameAssignment(IObjectBase task, IObjectBase taskForSignal, uint storedTaskWcet, uint storedTaskOffset, ESupportedBoardType boardType, ESupportedIOBoardType ioBoardType, ESupportedCCType ccType)
+        {
+            var taskData = busCfgData.Entities.CommunicationTask.Data;
+
+            SetEstimatedWCETOfTask(task, boardType, ioBoardType, ccType);
+            if (taskForSignal != task)
+            {
+                SetEstimatedWCETOfTask(taskForSignal, boardType, ioBoardType, ccType);
+            }
+            else
+            {
+                if ((taskData.TaskType.GetValue(task) == ECommunciationTaskType.StaticDeliverTask) || (taskData.TaskType.GetValue(task) == ECommunciationTaskType.DynamicDeliverTask))
+                {
+                    // Keeps the task's end (offset + WCET) fixed when the offset can
+                    // absorb the growth. Example: offset 50, old WCET 10, new WCET 30
+                    // gives growth 20 < 50, so the offset becomes 50 - 30 + 10 = 30 and
+                    // the end stays at 60. If the offset is not larger than the growth, it
+                    // is left as is.
+                    if (storedTaskOffset > ((Convert.ToInt32(taskData.WCET.GetValue(task), formatProvider)) - (Convert.ToInt32(storedTaskWcet, formatProvider))))
+                    {
+                        taskData.Offset.SetValue(task, storedTaskOffset - ((uint)taskData.WCET.GetValue(task)) + storedTaskWcet);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Automatic calls are judged by the wizard task check, manual calls by task timing.
+        /// </summary>
+        private bool IsTimingOfFrameAssignmentValid(IObjectBase task, bool automaticCall)
+        {
+            if (automaticCall)
+            {
+                return m_torneTecNodeConsistencyChecker.IsWizardTaskValid(task, true, m_torneTecNodeConsistencyChecker.IsPreparedForMultipleBussesOnCNAndIsSlave());
+            }
+            return m_torneTecNodeConsistencyChecker.IsTaskTimingValid(IdAccessor.GetValue(task), false, true);
+        }
+
+        /// <summary>
+        /// Takes back a frame assignment whose timing check failed, for automatic and manual calls alike.
+        /// </summary>
+        private void RollBackFrameAssignment(string taskId, string frameId, string portId, bool automaticCall, bool silentMode, IObjectBase task, IObjectBase taskForSignal, IObjectBase frame, uint storedTaskWcet, uint storedTaskOffset, ESupportedBoardType boardType, ESupportedIOBoardType ioBoardType, ESupportedCCType ccType)
+        {
+            var taskAttributes = busCfgData.Entities.AbstractTask.Data;
+            var dataAccessorElementShortName = busCfgData.Entities.Element.Data.ShortName;
+
+            // The frame is removed again, and the snapshot is written afterwards, so it is the
+            // final WCET and offset of the task.
+            RemoveFrameFromTask(taskId, frameId, portId, automaticCall, true, silentMode);
+            taskAttributes.WCET.SetValue(task, storedTaskWcet);
+            taskAttributes.Offset.SetValue(task, storedTaskOffset);
+            if (!automaticCall && !silentMode)
+            {
+                m_SendMessage((MessageIDList)949, MessagePriority.Information, this, dataAccessorElementShortName.GetValue(frame), dataAccessorElementShortName.GetValue(task));
+            }
+            // The separate Entry/Exit task was estimated with the frame, so it is estimated again
+            // without it.
+            if (taskForSignal != task)
+            {
+                SetEstimatedWCETOfTask(taskForSignal, boardType, ioBoardType, ccType);
+            }
+        }
+
         #endregion
     }
 }
